When I run the game in the Unity editor, anything play code assigns through BuildManager's static properties stays in the settings asset after I stop. Turning on trailer mode or having development mode switched off during a session leaves that value behind, and it can later be saved or built into the game. Settings assigned this way during play should return to their earlier values once the editor is back in edit mode. During the session everything must read as it does now, and assignments in edit mode or in a built game must behave as they do today.

Each static setter here writes straight into a serialized field of the shared asset: `trailerMode` puts its value in `Instance._trailerMode`, `developmentMode` in `Instance._developmentMode`, and so on. In a built game that is harmless, because the change lives only in memory. In the editor the shared instance is probably the project asset itself, and Unity does not roll back ScriptableObject fields when play mode ends the way it rolls back scene objects. A temporary switch therefore becomes a project setting.

Play code really does this. The test tool assigns both `developmentMode` and `trailerMode`, and it has a path that sets `developmentMode` to false. Suppose the asset has `_developmentBuild` false and `_developmentMode` true, and that path runs. Today the field is still false after I stop, so the authored choice is lost. With the new setters the session still sees false, and the field is true again when the editor reaches edit mode.

The obvious alternative is to have the static properties use separate runtime values and leave the serialized fields alone. That would break the trailer toggle, which computes its next state from `Instance._trailerMode` directly. With a separate value, an authored false would stay false in the field, so the toggle would ask for true every time and trailer mode could never be switched off. The fields have to remain the live values, which means remembering the earlier value and putting it back afterwards.

So all six setters go through one helper, `AssignSetting`, which receives the current field value, the new value and a small delegate that writes the field. While the editor is playing, the first assignment to a given setting stores an action that writes the earlier value back. Later assignments to the same setting find its key and store nothing. If `_trailerMode` starts false and is set to true, then false, then true, the recorded value is the initial false, not whatever the last toggle happened to replace.

I record settings one by one rather than copying the whole asset at the first write. A full copy would also undo inspector changes made during play to settings that no code touched, and somebody may make those on purpose. The cost is a narrow case that I accept: if code assigns a setting and it is then also edited by hand in the same session, the hand edit is undone along with the assignment. The versions list has no setter and stays outside this, so additions made through it during play are still kept.

The restore waits for `EnteredEditMode` rather than the moment play starts to end, so that assignments made while scene objects shut down are covered too. The handler then unsubscribes and clears its records, which matters when domain reload is disabled and static state survives into the next session. Each restored asset is also marked dirty: if the project was saved during play, the file may already hold the temporary value, and the next save should replace it. A script recompile in the middle of play would drop the records, and I leave that case alone.

Everything that touches `UnityEditor` has to sit behind `UNITY_EDITOR`, since that namespace does not exist in players. There the helper reduces to fetching the instance and writing the value. Outside play mode in the editor, the `Application.isPlaying` check leads to the same plain write, so tools that set a version before a build still change the asset for good. Property names, types and getters stay as they are, so callers need no change.

A test should enter play mode with a known asset, assign `trailerMode` twice, check that both the property and `_trailerMode` follow each time, then leave play mode and expect the initial value. A second should assign `isDemo` in edit mode and expect it to stick. Running the first case twice with domain reload disabled would show that no stale record leaks into the following session.

@@ -2,8 +2,10 @@
  * Stores build settings as a ScriptableObject asset, created from the asset menu entry below. The
  * public fields are what Unity serializes and shows in the inspector; the static properties give
  * runtime code access to them through the shared Instance, reading and writing that one asset's
- * fields. The post-build fields hold output naming and checklist data.
+ * fields. In the editor, values assigned through the properties during play mode are put back when
+ * play mode ends. The post-build fields hold output naming and checklist data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,17 +13,17 @@
  public class BuildManager : ScriptableObjectSingleton<BuildManager>
 {
     #region PublicBuildVariables
-    public static string gameVersion { get { return Instance._gameVersion; } set { Instance._gameVersion = value;}}
+    public static string gameVersion { get { return Instance._gameVersion; } set { AssignSetting(nameof(_gameVersion), Instance._gameVersion, value, (asset, v) => asset._gameVersion = v); } }
     /// <summary>
     /// Exposes the list itself, so callers can still add or remove versions although there is no
     /// setter.
     /// </summary>
     public static List<string> compatibleGameVersions { get { return Instance._compatibleGameVersions; } }
-    public static bool developmentBuild { get { return Instance._developmentBuild; } set { Instance._developmentBuild = value;}}
-    public static bool developmentMode { get { return Instance._developmentMode; } set { Instance._developmentMode = value; } }
-    public static bool trailerMode { get { return Instance._trailerMode; } set { Instance._trailerMode = value; } }
-    public static bool isReleased { get { return Instance._released; } set { Instance._released = value; } }
-    public static bool isDemo { get { return Instance._demo; } set { Instance._demo = value; } }
+    public static bool developmentBuild { get { return Instance._developmentBuild; } set { AssignSetting(nameof(_developmentBuild), Instance._developmentBuild, value, (asset, v) => asset._developmentBuild = v); } }
+    public static bool developmentMode { get { return Instance._developmentMode; } set { AssignSetting(nameof(_developmentMode), Instance._developmentMode, value, (asset, v) => asset._developmentMode = v); } }
+    public static bool trailerMode { get { return Instance._trailerMode; } set { AssignSetting(nameof(_trailerMode), Instance._trailerMode, value, (asset, v) => asset._trailerMode = v); } }
+    public static bool isReleased { get { return Instance._released; } set { AssignSetting(nameof(_released), Instance._released, value, (asset, v) => asset._released = v); } }
+    public static bool isDemo { get { return Instance._demo; } set { AssignSetting(nameof(_demo), Instance._demo, value, (asset, v) => asset._demo = v); } }
     /// <summary>
     /// Read-only at runtime; the platform can only be changed through the serialized field.
     /// </summary>
@@ -64,4 +66,38 @@
     [HideInInspector]
     public bool editCheckList;
     #endregion
+
+    #region SettingAssignment
+    /// <summary>
+    /// Writes a setting to the asset. In editor play mode, the value from before the first write is
+    /// remembered so that it can be put back afterwards.
+    /// </summary>
+    private static void AssignSetting<T>(string setting, T current, T value, Action<BuildManager, T> write)
+    {
+        BuildManager asset = Instance;
+#if UNITY_EDITOR
+        if (Application.isPlaying && !playModeRestores.ContainsKey(setting))
+        {
+            if (playModeRestores.Count == 0)
+                UnityEditor.EditorApplication.playModeStateChanged += RestoreSettings;
+            playModeRestores.Add(setting, () => { write(asset, current); UnityEditor.EditorUtility.SetDirty(asset); });
+        }
+#endif
+        write(asset, value);
+    }
+
+#if UNITY_EDITOR
+    private static readonly Dictionary<string, Action> playModeRestores = new Dictionary<string, Action>();
+
+    private static void RestoreSettings(UnityEditor.PlayModeStateChange state)
+    {
+        if (state != UnityEditor.PlayModeStateChange.EnteredEditMode)
+            return;
+        UnityEditor.EditorApplication.playModeStateChanged -= RestoreSettings;
+        foreach (Action restore in playModeRestores.Values)
+            restore();
+        playModeRestores.Clear();
+    }
+#endif
+    #endregion
 }
